A FetchDetailRequest whose PartialDto.Id is empty currently gets no response, so the requester cannot tell an unanswerable request from a slow one. Such a request should be answered with an ItemNotFound result and no detail, without any appointment lookup being made.

Handle does all its work inside one condition: the message must be non-null and message.PartialDto.Id must be non-empty. When the id is empty, the lookup is skipped, but so is SendFetchTaskDetailResponse, and only the two debug lines are logged. The requester gets neither a result nor an error. That sits badly with the rest of the handler, where an appointment that cannot be found still produces an ItemNotFound response.

The cause is that one condition decides two separate things: whether a lookup makes sense and whether an answer is owed. I split them. The outer condition only checks for a null message, because there is no request to answer in that case. The id check moves inside and guards only the call to GetAppointmentById. I reuse ItemNotFound because actionResult already starts with that value and no appointment can match an empty id. Throwing instead would take the exception path and report a TaskBusinessExceptionMessage, which is too heavy for a request that simply names nothing.

With PartialDto.Id set to "", the present code sends nothing. The new code sends a response with ItemNotFound and a null detail, and it never calls JccClient. With an id such as "42" that resolves to an appointment with a non-empty Id, both versions send that appointment with OK. If the lookup returns an object whose own Id is empty, that object is still passed on with ItemNotFound, so I assign detailDto regardless of the result. A null PartialDto still throws when its Id is read, and the comment keeps saying so.

Requesters will notice one difference: a response now arrives where there was silence. A null detail is not a new shape for them, since a lookup that returns null already leads to one. A test should pin down that an empty id yields exactly one ItemNotFound response and no lookup, and that a null message still sends nothing. The comments that describe the silent case have to change as well.

@@ -2,6 +2,7 @@
  * Answers a FetchDetailRequest by looking up an appointment by id through JccClient and sending a
  * FetchDetailResponse to the TASK hub queue. The result is OK only when the lookup returns an
  * object with a non-empty Id. Otherwise it is ItemNotFound, and a response is sent in both cases.
+ * A request with an empty PartialDto.Id is also answered with ItemNotFound, without a lookup.
  * Any exception is logged and sent as a TaskBusinessExceptionMessage to the same queue instead of
  * being rethrown, so the handler normally completes without a Rebus retry.
  */
@@ -38,17 +39,22 @@
             try
             {
                 _logger.Debug(">> FetchDetailRequest");
-                // A null message or an empty PartialDto.Id sends no response at all, and only the
-                // two debug lines are logged. A null PartialDto throws here and ends in the catch
-                // block.
-                if (message != null && !string.IsNullOrEmpty(message.PartialDto.Id))
+                // A null message sends no response at all, and only the two debug lines are logged.
+                // An empty PartialDto.Id skips the lookup and is answered with ItemNotFound. A null
+                // PartialDto throws here and ends in the catch block.
+                if (message != null)
                 {
                     var actionResult = ActionResult.ItemNotFound;
-                    var taskDto = await JccClient.Instance.GetAppointmentById(message.PartialDto.Id, null);
-                    if (taskDto != null && !string.IsNullOrEmpty(taskDto.Id))
-                        actionResult = ActionResult.OK;
+                    BaseDto detailDto = null;
+                    if (!string.IsNullOrEmpty(message.PartialDto.Id))
+                    {
+                        var taskDto = await JccClient.Instance.GetAppointmentById(message.PartialDto.Id, null);
+                        if (taskDto != null && !string.IsNullOrEmpty(taskDto.Id))
+                            actionResult = ActionResult.OK;
+                        detailDto = taskDto;
+                    }
 
-                    await SendFetchTaskDetailResponse(taskDto, actionResult, message);
+                    await SendFetchTaskDetailResponse(detailDto, actionResult, message);
                 }
                 _logger.Debug("<< FetchDetailRequest");
             }
